When the fourth tab fails to load, or the file window opened from the hyperlink shows the wrong files, the view leaves no record of what it was working with. A DataContext of the wrong type, a link without a usable URI, an empty selection and text that is no valid URI all go undocumented. We want diagnostic output that tells which view was involved, which table key and save path the click used, and how the link's URI changed. Messages shown to the user, results and exceptions must stay as they are.

The view does its real work in two handlers, and neither records anything. When SelectedIndex is 3, the tab handler casts the DataContext with `as IView` and goes straight on to VM and LM("LoadYFMain"). With a DataContext of another type, the cast gives null and the member access throws a NullReferenceException, which says nothing about the type that was really there.

The hyperlink handler has the same weakness with more at stake. It reads NavigateUri.AbsoluteUri and appends "4" for the table key and "2.dat" for the save path. A missing NavigateUri ends in a NullReferenceException and a relative one in an InvalidOperationException, again without context. The base is also not stable: confirming a selection replaces NavigateUri with the chosen file, so the next click derives its key from that file. Someone looking into an unexpected file list needs the base used for that particular click.

I take System.Diagnostics.Trace, because it comes with the framework, needs no new reference, and reaches whatever listeners the application configures. A dedicated TraceSource would be tidier to filter, but it writes nothing until it is given a level in configuration, so it would stay silent by default. Each message starts with the view name and the current value of job, so that several open instances can be told apart. That value follows tagGuid if somebody sets it, which is acceptable, since it is then the view's current tag.

In the tab handler I record the actual type name, or "null", before the call that is about to throw. I do not return early: swallowing the failure would change behaviour and hide a wiring mistake. For a good DataContext I write one line before LoadYFMain and one after it, so a start without a finish points at a failure inside that load.

For the click, take a link at file:///D:/up/a. Today the key file:///D:/up/a4 and the save path file:///D:/up/a2.dat are handed over silently; with the change both appear in the trace before the two LM calls. If the user then confirms D:\up\b.dat, the trace shows the link moving from file:///D:/up/a to file:///D:/up/b.dat, and the next click reports the key file:///D:/up/b.dat4. A relative link such as up/a is reported as relative with its original text, and AbsoluteUri then throws just as it does now.

In the selection handler, an empty string still shows the same message box and returns, now preceded by a warning that names the URI being kept. The other risk is the Uri constructor. If the returned text is b.dat, it throws a UriFormatException, and that exception does not carry the offending text. I catch only that type, write the text and the message, and rethrow with a bare throw, so the exception and its stack go on upwards. NavigateUri is assigned only after construction succeeds, as before, so a failed choice leaves the link untouched.

After ShowDialog returns I write the URI from before and the one after. Comparing the two shows whether the visit changed the link, including when the user simply closes the window without confirming. I keep the starting URI in a local for this, because the handler may have replaced the property by then. I leave the value assigned to yqfjs out of the trace, since its type is not evident here and it adds little to the question of which file was used.

A test with a listener attached should pin down four things: a wrong DataContext yields an error entry with its type name and still throws; a relative link yields an error entry and still throws; an empty selection yields a warning and keeps the URI; and b.dat yields an error entry followed by the same UriFormatException. The output depends on the TRACE symbol being defined, which is probably so in the project's build settings but should be checked for release builds.

@@ -5,6 +5,7 @@
  * the chosen file.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -64,7 +65,18 @@
             // throws.
             if (tab.SelectedIndex == 3)
             {
+                if (!(this.DataContext is IView))
+                {
+                    // The call below throws in this case, so the actual type is recorded first.
+                    Trace.TraceError("YunzjView[{0}]: LoadYFMain cannot run, DataContext is {1}",
+                        this.job, this.DataContext == null ? "null" : this.DataContext.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceInformation("YunzjView[{0}]: LoadYFMain starts", this.job);
+                }
                 (this.DataContext as IView).VM.LM("LoadYFMain");
+                Trace.TraceInformation("YunzjView[{0}]: LoadYFMain finished", this.job);
             }
         }
 
@@ -84,6 +96,19 @@
             VBussiness.DataContext = VMBussiness;
             // FormInit runs before the LM calls that select the file table and set the save path.
             VMBussiness.FormInit();
+            Hyperlink link = sender as Hyperlink;
+            Uri startUri = link == null ? null : link.NavigateUri;
+            if (startUri == null || !startUri.IsAbsoluteUri)
+            {
+                // Reading AbsoluteUri below throws for such a link, so the cause is recorded first.
+                Trace.TraceError("YunzjView[{0}]: file window cannot open, link URI is {1}",
+                    this.job, startUri == null ? "missing" : "relative: " + startUri.OriginalString);
+            }
+            else
+            {
+                Trace.TraceInformation("YunzjView[{0}]: opening file window, table key {1}4, save path {1}2.dat",
+                    this.job, startUri.AbsoluteUri);
+            }
             VMBussiness.LM("SelectFilesTable", (sender as Hyperlink).NavigateUri.AbsoluteUri+ "4");
             VMBussiness.LM("SetSavePath", (sender as Hyperlink).NavigateUri.AbsoluteUri + "2.dat");
             ImageView image = new ImageView((sender as Hyperlink).NavigateUri.AbsoluteUri + "2.dat", (sender as Hyperlink).NavigateUri.AbsoluteUri + "1.dat");
@@ -101,12 +126,25 @@
                 var file = VBussiness.GotCheckFiles() ;
                 if (file == "")
                 {
+                    Trace.TraceWarning("YunzjView[{0}]: no file chosen, link stays at {1}", this.job, _cell.NavigateUri);
                     MessageBox.Show("未选择文件！");
                     return;
                 }
-                // The Uri constructor throws if the returned text is not a valid absolute URI or
-                // path.
-                _cell.NavigateUri = new Uri(file);
+                Uri chosenUri;
+                try
+                {
+                    // The Uri constructor throws if the returned text is not a valid absolute URI or
+                    // path.
+                    chosenUri = new Uri(file);
+                }
+                catch (UriFormatException ex)
+                {
+                    // The exception does not carry the text, so it is recorded before going on.
+                    Trace.TraceError("YunzjView[{0}]: chosen file \"{1}\" is no valid URI: {2}", this.job, file, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("YunzjView[{0}]: link changes from {1} to {2}", this.job, _cell.NavigateUri, chosenUri);
+                _cell.NavigateUri = chosenUri;
                 image.ChangeImage(_cell.NavigateUri.AbsoluteUri);
                 VMBussiness.yqfjs = VMBussiness.LM("GetFilesNum1");
             };
@@ -139,6 +177,8 @@
             // ShowDialog blocks until the window closes, so the selection handler above runs while
             // this call is still waiting.
             twin.ShowDialog();
+            Trace.TraceInformation("YunzjView[{0}]: file window closed, link was {1}, is now {2}",
+                this.job, startUri, link.NavigateUri);
         }
 
         #endregion
